ColumnData only holds its columns, so any code that needs to know what a report prints must search the list and handle letter case itself. It should answer whether a named column is printed, ignoring case and treating unlisted columns as not printed, and give the printed columns' names in list order.

ColumnData describes the columns of one report file type, but it offers only FileType and a bare ColumnList. The question its data exists to answer, which columns get printed, is left to whoever holds the object. The report formatting view model already searches ColumnList with FirstOrDefault and an OrdinalIgnoreCase comparison on Name. Any other consumer has to repeat that search, and one that compares with == would silently disagree about case.

I want ColumnData to answer both forms of the question: IsIncluded for one column, and GetIncludedColumns for the whole set. I make them methods rather than read-only properties because this object probably belongs to saved settings, and a serializer that writes every public property could then add derived values to the file. ColumnList stays a public settable list, so existing callers that read or fill it are unaffected. The queries need System.Linq, which has to be imported.

Take a ColumnList with GROUP included and TIME not included. Today a caller asking about "group" must write the search and choose the comparison; an ordinary == finds nothing. With the new method, IsIncluded("group") returns true, IsIncluded("TIME") returns false, and GetIncludedColumns() returns a list holding only "GROUP". For a name that is not in the list, such as "AREA", IsIncluded returns false, because nothing marks that column for printing. If a name occurs twice, the first entry decides, which matches how FirstOrDefault already behaves in the view model. A column without a name does not break the lookup either, since the static string.Equals accepts null.

Tests should pin down the case-insensitive match, the excluded and unlisted columns, the first-entry rule, and the order of the returned names. They should also check that a new ColumnData yields an empty list, and that changing the returned list leaves ColumnList alone. The view model can probably use IsIncluded later, but its own fallback for a missing column has to be checked first, so I leave it as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace Model
@@ -54,6 +55,24 @@
     {
         public string FileType { get; set; }
         public List<Column> ColumnList { get; set; } = new List<Column>();
+
+        /// <summary>
+        /// Whether the named column is printed. The case of the name is ignored;
+        /// a column that is not in the list is not printed.
+        /// </summary>
+        public bool IsIncluded(string columnName)
+        {
+            var column = ColumnList.FirstOrDefault(x => string.Equals(x.Name, columnName, StringComparison.OrdinalIgnoreCase));
+            return column != null && column.Include;
+        }
+
+        /// <summary>
+        /// The names of the printed columns, in the order of the list.
+        /// </summary>
+        public List<string> GetIncludedColumns()
+        {
+            return ColumnList.Where(x => x.Include).Select(x => x.Name).ToList();
+        }
     }
 
     /// <summary>
